When the permission preparation ends with PermissionDenied, the caller only gets the bare result and cannot tell which of the requested permissions are still missing. It also cannot ask the operation whether it has finished.

The final verdict is also too broad. It fails if any entry in the returned statuses is false, even an entry for a permission that was never requested. The caller's sequence is read again at every step, so a lazy sequence may yield different sets along the way.

Wanted:
- After completion, the operation reports whether it is finished and which requested permissions are still not granted.
- The verdict depends only on the permissions that were actually requested.

The operation runs as a chain of manager callbacks: login if needed, read statuses, re-login for the denied subset, read statuses again. Each step ends by invoking `_callback` with one of four `FacebookOperationResult` values. That value is all the caller ever learns. When it is PermissionDenied, the caller has to query the manager itself to find out what is missing, although the operation has just computed exactly that in `OnPermissionsStatusesReceived`.

The final check in `OnStatusesReRequested` is `reRequestedPemissionsStatuses.Values.Any(val => val == false)`. That looks at every value in the dictionary, not at the requested permissions. The comment above the first read says `GetPermissionStatuses` seeds every requested permission with false. It probably also reports whatever else the session knows about, so a permission the caller never asked for, and which happens to be declined, turns a successful re-request into PermissionDenied.

Take an example. Permissions A and B are requested. The first read returns A true and B false, so Login is called for B alone. The second read returns A true, B true and some unrelated C false. Today the result is PermissionDenied, although both requested permissions are granted. With the new lines, only A and B are checked, so the result is Success and the denied list is empty.

There is a smaller problem with how the requested set is kept. `Start` stores the caller's `IEnumerable` as it is and passes it to Login. Each status read enumerates it again, and the denied-permissions query in the first callback is a lazy LINQ expression. The existing comment already admits that this query is evaluated by `Any` and again inside Login. If the caller hands in a deferred sequence, each step may see a different set.

I will copy the sequence once in `Start` with `ToList()` and use that copy everywhere, including the initial Login call. The field keeps its `IEnumerable` type, so nothing else has to change its shape.

To expose the outcome I am adding two read-only properties next to `Start`: `IsCompleted` and `DeniedPermissions`. I considered changing the callback to carry the denied list. That would break every existing caller, including the manager's own `Start(permissions, callback)` call and the test that passes `results.Add`. An extra callback overload would split the API in two for the same flow. Properties leave the callback contract as it is, and a caller that cares reads them from inside the callback or afterwards.

For the callback to see consistent state, every completion now goes through one private `Complete` method. It sets `_isCompleted` first and then invokes `_callback`. Before this, the four result paths each called `_callback` directly, in seven places. Routing them through one method also keeps the "runs once" rule in one spot. `Complete` does not clear `_callback`, so a second `Start` still throws `OperationCanceledException`, which the existing test relies on.

The denied set comes from a private helper, `CollectDeniedPermissions`. It walks the requested list and keeps every permission whose status is false or has no entry at all. The missing-entry case needs a decision. Today `statuses[permission]` throws `KeyNotFoundException` if the manager ever leaves a requested permission out. With `TryGetValue`, a missing entry counts as not granted, so that permission is re-requested and, if it is still absent, reported as denied. While the seeding that the old comment describes holds, this gives the same results as before. It only differs where the old code would have thrown. I am not adding a null check on the dictionary, because that is a separate concern.

The helper returns a concrete `List`. The first read keeps that list in `_deniedPermissions`, tests it with `Count > 0`, and passes the same list to Login. Login therefore receives exactly the set that was evaluated, not a query evaluated a second time. The example in the existing comment still holds: with A and B requested and B denied, Login is called for B alone.

The tricky part is what `DeniedPermissions` holds when the flow ends early, and it should say "not confirmed as granted". `Start` initialises it to a copy of the full requested list. If login fails (LoginFailed) or the first status read fails (FacebookError), nothing was confirmed, so the full list is right. After a successful first read it is replaced by that read's denied subset. If the re-request login then fails, the result is PermissionDenied and the list is that subset. Concretely, with A true and B false followed by a failed re-login, `DeniedPermissions` is [B]. If the second status read fails, the list stays at the first read's subset, which is the best information available. After a successful second read it is replaced again, and it decides the result. Before `Start` is ever called the property returns an empty sequence. It hands out `AsReadOnly()` so callers cannot mutate the operation's state.

Under the new lines the final verdict becomes "any requested permission still denied gives PermissionDenied". The comment above it claimed the full set was checked, so it needs rewriting. The file header also says the result comes only through the callback, and it needs a sentence about the new properties. The comment on the first read, about indexing without a key check and the lazy query, no longer describes the code and is replaced.

Duplicates in the requested list behave as before. The helper walks the list without deduplicating, just as the old LINQ query did, so Login receives the same multiset it would have received today.

Nothing in the manager needs to change. `Login` and `GetPermissionStatuses` are called with the same kinds of arguments as today. They are passed a `List` where an `IEnumerable` was passed before, which the existing parameter types accept. The manager's own call site compiles unchanged. The test that calls `Start` twice still gets `OperationCanceledException` on the second call.

A test should pin down four things:
- Extra false entries for unrequested permissions no longer cause PermissionDenied.
- `DeniedPermissions` lists exactly the still-denied requested permissions on PermissionDenied, and is empty on Success.
- On LoginFailed it holds the whole requested set.
- `IsCompleted` is already true when read from inside the callback.

A fake manager that returns a dictionary missing one requested key should also show that key being re-requested rather than an exception being thrown.

@@ -2,9 +2,10 @@
  * Ensures a set of Facebook permissions is granted. It logs in first if needed, reads the
  * permission statuses, asks again through Login for any that were denied, then reads the statuses
  * once more. The result is reported through one callback as Success, LoginFailed, PermissionDenied
- * or FacebookError. The steps run as a chain of manager callbacks that share the stored
- * permissions and callback. An instance runs once only: _callback is never cleared, so a second
- * Start throws.
+ * or FacebookError; once it is reported, IsCompleted is true and DeniedPermissions lists the
+ * requested permissions that were not confirmed as granted. The steps run as a chain of manager
+ * callbacks that share the stored permissions and callback. An instance runs once only: _callback
+ * is never cleared, so a second Start throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private Action<FacebookOperationResult> _callback;
         private SDKFacebookManager _manager;
 		private IEnumerable<FacebookPermission> _permissions;
+		private List<FacebookPermission> _deniedPermissions;
+		private bool _isCompleted;
         
 		#endregion
 
@@ -35,6 +38,27 @@
 		#endregion
 
 		#region Public
+
+        // True once the callback has been invoked with a result.
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+        }
+
+        // The requested permissions that are not confirmed as granted. Empty before Start and
+        // after a Success; the full requested set when no status could be read.
+        public IEnumerable<FacebookPermission> DeniedPermissions
+        {
+            get
+            {
+                if (_deniedPermissions == null)
+                {
+                    return Enumerable.Empty<FacebookPermission>();
+                }
+
+                return _deniedPermissions.AsReadOnly();
+            }
+        }
 
         public void Start(IEnumerable<FacebookPermission> permissions, Action<FacebookOperationResult> callback)
         {
@@ -48,7 +72,11 @@
             if (_callback != null)
                 throw new OperationCanceledException("Operation allready in progress");
 
-			_permissions = permissions;
+			// The permissions are copied once so a lazy sequence from the caller is read a single
+			// time and every step works on the same set.
+			_permissions = permissions.ToList();
+			_deniedPermissions = new List<FacebookPermission>(_permissions);
+			_isCompleted = false;
             _callback = callback;
 
             // With an active session, the login step is skipped and the flow goes straight to
@@ -59,7 +87,7 @@
             }
             else
             {
-				_manager.Login(permissions, OnLoggedIn);
+				_manager.Login(_permissions, OnLoggedIn);
             }
         }
 		
@@ -75,7 +103,7 @@
 			}
 			else
 			{
-				_callback(FacebookOperationResult.LoginFailed);                
+				Complete(FacebookOperationResult.LoginFailed);
 			}
 		}
 
@@ -83,27 +111,25 @@
 		{
 			if (permissionStatusesReceivedSuccess)
 			{            
-				// Indexing without a key check depends on GetPermissionStatuses seeding every
-				// requested permission with false. The query is lazy and is evaluated by Any and
-				// again inside Login.
-				IEnumerable<FacebookPermission> deniedFacebookPermissions = from permission in _permissions
-				where !statuses[permission]
-				select permission;                
+				// A requested permission without an entry counts as denied, so it is requested
+				// again instead of throwing. The denied set is built once and is the same list
+				// that Login receives and DeniedPermissions reports.
+				_deniedPermissions = CollectDeniedPermissions(statuses);
 				
-				if (deniedFacebookPermissions.Any())                
-				{                  
+				if (_deniedPermissions.Count > 0)
+				{
 					// Only the denied subset is requested again, e.g. requesting A and B with B
 					// denied re-logs in for B alone.
-					_manager.Login(deniedFacebookPermissions, OnPermissionsRerequested);
+					_manager.Login(_deniedPermissions, OnPermissionsRerequested);
 				}
 				else
 				{
-                    _callback(FacebookOperationResult.Success);	
-				}
-			}
-			else
-			{
-                _callback(FacebookOperationResult.FacebookError);
+                    Complete(FacebookOperationResult.Success);
+				}
+			}
+			else
+			{
+                Complete(FacebookOperationResult.FacebookError);
 			}
 		}
 
@@ -117,7 +143,8 @@
 			}
 			else
 			{
-                _callback(FacebookOperationResult.PermissionDenied);
+                // DeniedPermissions keeps the subset denied by the first status read.
+                Complete(FacebookOperationResult.PermissionDenied);
 			}
 		}
 
@@ -125,22 +152,50 @@
 		{			
 			if (statusesReRequestedSuccess)
 			{								
-				// A single permission that is still false in the full set gives PermissionDenied,
-				// even if the re-request login itself succeeded.
-				if (reRequestedPemissionsStatuses.Values.Any(val => val == false))
-				{									
-                    _callback(FacebookOperationResult.PermissionDenied);	
+				// Only the requested permissions decide the result: one that is still denied gives
+				// PermissionDenied even if the re-request login itself succeeded, while entries for
+				// permissions that were never asked for are ignored.
+				_deniedPermissions = CollectDeniedPermissions(reRequestedPemissionsStatuses);
+
+				if (_deniedPermissions.Count > 0)
+				{
+                    Complete(FacebookOperationResult.PermissionDenied);
 				}
 				else
-				{					
-                    _callback(FacebookOperationResult.Success);	
-				}
-			}
-			else
-			{
-                _callback(FacebookOperationResult.FacebookError);
-			}
-		}
+				{
+                    Complete(FacebookOperationResult.Success);
+				}
+			}
+			else
+			{
+                // DeniedPermissions keeps the subset denied by the first status read.
+                Complete(FacebookOperationResult.FacebookError);
+			}
+		}
+
+        private void Complete(FacebookOperationResult result)
+        {
+            // The state is settled before the callback runs so the callback can already read
+            // IsCompleted and DeniedPermissions. _callback stays set, so a second Start still throws.
+            _isCompleted = true;
+            _callback(result);
+        }
+
+        private List<FacebookPermission> CollectDeniedPermissions(IDictionary<FacebookPermission, bool> statuses)
+        {
+            List<FacebookPermission> denied = new List<FacebookPermission>();
+
+            foreach (FacebookPermission permission in _permissions)
+            {
+                bool granted;
+                if (!statuses.TryGetValue(permission, out granted) || !granted)
+                {
+                    denied.Add(permission);
+                }
+            }
+
+            return denied;
+        }
         #endregion
     }
 }
